On the screen where the user types the SMS code, tapping the resend button again while an earlier resend is still running starts another request. An impatient user on a slow connection can therefore have several messages sent, and cannot tell which of the codes to type. Only one resend should run at a time. Further taps during that time should have no effect, and the button should visibly show that it is busy. Once the request ends, whether it succeeds or fails, the button must be usable again. Nothing else on the screen should change.

The click handler of btnVerifyResend is an async lambda that awaits ValidationAndroid.sendMobileOTP and does nothing else. Awaiting hands control back to the UI thread, so while the request is pending the button is still live and its handler can run again. Nothing in the handler records that a request is already under way, and nothing changes on the button to tell the user that the first tap was taken.

Take a user who taps resend twice, half a second apart, on a connection where the request needs three seconds. Today the first tap calls sendMobileOTP and suspends, and the second tap calls it again while the first is still pending, so two requests overlap. With five impatient taps in those three seconds there are five. Each one probably produces its own message, and a later code probably makes the earlier ones useless, although that rule belongs to the service and not to this screen. Either way the user may end up choosing between codes that arrive in no guaranteed order.

The missing piece is a small bit of state on the activity: is a resend running or not. I keep it in a boolean, resendInProgress, and move the request into a method, ResendVerifyCode, that returns at once when the flag is set. For the same two taps, the first sets the flag and sends; the second finds it set and returns, so sendMobileOTP is called once. A tap after the three seconds finds the flag cleared and sends a fresh request, which is what someone whose message never arrived needs.

Disabling the button alone looks sufficient, but I want the flag as well. Android posts clicks to the message queue, so a second click may already be waiting when the first handler disables the view, and a click that is already queued is not necessarily dropped because of that. Checking the flag at the start of the method covers that case, and all of this happens on the UI thread, so a plain field is enough and no lock is required. The disabled state is then for the user's benefit, and it stops ordinary further taps early.

Disabling by itself would hardly be noticeable here. The text colour is set with a single colour from Resources.GetColor, which applies to every state of the button, so the label looks the same whether it is enabled or not. I therefore dim the whole button to half opacity while the request runs. Enabled state, opacity and text colour all go into UpdateResendButton, which reads the flag, and OnCreate calls it where it used to set the colour. That way the idle look is described once and restored by the same lines that set it up. The idle opacity becomes an explicit 1; that is probably what the layout already has, but it is worth a glance.

The failure path matters as much as the success path. If sendMobileOTP throws and the flag stays set, the user is stuck with a dead button on a screen whose only purpose is to receive a code. So the flag is cleared and the button refreshed in a finally block. I deliberately add no catch: an exception still travels through the awaiting click handler just as it does now, and deciding how to report it is a separate question. GetOTPProcess is evaluated inside the same try, so a problem there releases the button too.

I considered blocking the finish button during a resend as well, and decided against it. The message from the first send may arrive while the user is waiting for the second, and that code may still be good; refusing it would make things worse. For the same reason I leave the typed text alone after a resend. A waiting period between completed resends would be a new rule with a number somebody has to choose, so that stays out too.

If the activity is recreated while a request is pending, the new instance starts with the flag false and an enabled button. I do not save the flag with the instance state, because the pending finally block belongs to the old instance and would never clear it in the new one. The screen is opened by intent both from the second fast registration step and from the profile completion, and neither depends on the resend button, so both keep working as they are.

A test should hold the request open, tap twice and expect exactly one call, with the button disabled and its opacity at 0.5. It should then complete the request, expect the button enabled at opacity 1, and check that another tap makes a second call. The same sequence with a request that fails should also end with an enabled button. Since the sender is a static call, this probably needs a manual check on a throttled connection unless a seam for it exists.

@@ -9,13 +9,15 @@
 using QuavaTia.Droid.App.AdobeAnalytics;
 using QuavaTia.Droid.App.Utils;
 using QuavaTia.Droid.Modules.Core;
+using System.Threading.Tasks;
 
 namespace QuavaTia.Droid.App.Register
 {
     /// <summary>
     /// Code screen opened after a registration form (extra ADOBE_TRANSACTION, reported to
     /// analytics) or after the profile completion of a legacy account. The SMS code was already
-    /// sent by the screen that opened it.
+    /// sent by the screen that opened it. The user can ask for another one here, one request at
+    /// a time.
     /// </summary>
     [Activity(Theme = "@style/ThemeNoToolbar", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Portrait)]
     public class VerifyCheckInActivity : BaseActivity, TextView.IOnEditorActionListener
@@ -26,6 +28,16 @@
         private EditText txtVerifyCode;
         private Button btnVerifyResend;
         private Button btnVerifyFinish;
+
+        /// <summary>
+        /// Opacity of the resend button while a code is being requested.
+        /// </summary>
+        private const float ResendBusyAlpha = 0.5f;
+
+        /// <summary>
+        /// True from the tap on the resend button until its request has ended.
+        /// </summary>
+        private bool resendInProgress;
 
         public override int ProvideLayoutId() => Resource.Layout.activity_verify_otp;
 
@@ -53,10 +65,7 @@
             };
             txtVerifyCode.SetOnEditorActionListener(this);
 
-            btnVerifyResend.Click += async (sender, e) =>
-            {
-                await ValidationAndroid.sendMobileOTP(this, VerifyCheckInPresenter.Intance.GetOTPProcess(), true);
-            };
+            btnVerifyResend.Click += async (sender, e) => await ResendVerifyCode();
 
             btnVerifyFinish.Click += (sender, e) =>
             {
@@ -64,12 +73,48 @@
             };
 
             VerifyCheckInPresenter.Intance.TextChangeEditText(this, txtVerifyCode, btnVerifyFinish);
-            btnVerifyResend.SetTextColor(Resources.GetColor(Resource.Color.btn_evvanix_resend_code_black_hover));
+            UpdateResendButton();
 
             if (!string.IsNullOrEmpty(Intent.GetStringExtra("ADOBE_TRANSACTION")))
             {
                 AdobeHelper.TrackEvent(true, Intent.GetStringExtra("ADOBE_TRANSACTION"));
             }
+        }
+
+        /// <summary>
+        /// Asks for a new SMS code. A tap that arrives while an earlier request is still running
+        /// is ignored, so that the user does not receive several codes at once.
+        /// </summary>
+        private async Task ResendVerifyCode()
+        {
+            if (resendInProgress)
+            {
+                return;
+            }
+
+            resendInProgress = true;
+            UpdateResendButton();
+            try
+            {
+                await ValidationAndroid.sendMobileOTP(this, VerifyCheckInPresenter.Intance.GetOTPProcess(), true);
+            }
+            finally
+            {
+                // Also after a failure: the user needs the button to try again.
+                resendInProgress = false;
+                UpdateResendButton();
+            }
+        }
+
+        /// <summary>
+        /// Shows on the resend button whether a request is running. The text colour is the same
+        /// in every state, so the busy button is dimmed as a whole.
+        /// </summary>
+        private void UpdateResendButton()
+        {
+            btnVerifyResend.Enabled = !resendInProgress;
+            btnVerifyResend.Alpha = resendInProgress ? ResendBusyAlpha : 1f;
+            btnVerifyResend.SetTextColor(Resources.GetColor(Resource.Color.btn_evvanix_resend_code_black_hover));
         }
 
         public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
